Loading a symmetric key's room list only ever marks rooms as in the key. When a corrected or replacement key is loaded for the same exam module, rooms that an earlier key named but the new key leaves out keep showing as in the key, with the old participant count, so the room list no longer matches the key in use. A key import should bring the module's rooms in line with that key. Rooms the key no longer names should go back out of the key, and that change should appear in their change log.

Today AddAuditoriumsFromKeyAsync reads the module's subject code and asks the symmetric key service for the key's rooms. For each room it finds or creates the scan room by code, then sets OutOfKey to false and copies the key's participant count, logging a "U" entry with an empty editor. Nothing ever sets OutOfKey back to true. The only place it is true is the creation of a new room in GetOrCreateIdAsync, whose comment says new rooms start out of the key until the key import clears the flag. So the flag describes every key that was ever imported, not the current one.

I keep the method's signature, because it is called through IScanAuditoriumService. The service is registered as the scoped implementation of that interface. Any option parameter would have to be added to the interface too. The behaviour itself is the gap, so I change what the import does rather than adding a switch.

While looping over the key's rooms, I collect their codes into a List<int?>. That is the type the auditorium code has, since GetOrCreateIdAsync takes an int? code and writes it to Auditorium.Code. After the loop, a new private query, GetIdsMissingFromKeyAsync, returns the ids of the module's rooms that are not deleted, are currently marked as in the key, have a code, and whose code is not among the key's codes. Each of those goes through UpdateAsync with OutOfKey = true and action "U", the same empty editor the import already uses. This writes a log entry through the existing mapping and keeps one save per room, like the rest of the method.

I considered running the whole step inside one ExecuteAsync and changing the rows in bulk. But UpdateAsync is where the log entry is built from the room's current values. Going around it would mean repeating that logic or losing the log entries. Key imports touch at most a few hundred rooms, so the per-room round trips are fine. Contains on a captured list of nullable ints translates to an IN filter in EF Core, so the selection stays a single query.

Several edge cases shape the filter. Staff (7777) and test (10000) rooms are created with OutOfKey true and keys do not list them, so the !OutOfKey condition leaves them untouched. Rooms still without a code, made by CreateScanAuditoriumAsync, are skipped, because their code cannot be compared with the key. Deleted rooms are skipped so that the import writes no "U" entry after a "D". Rooms that the key names are handled first in the loop and are excluded by the code test, so a room is never cleared and set in the same import. The participant count of a dropped room is left as the last key gave it. Only the flag says it is no longer covered, and clearing the count would make NeedToSetAuditoriumInfoAsync report the room again. A key with no rooms at all now puts every keyed room of the module out of the key. That follows from the wanted meaning, since such a key names none of them.

Take a module with rooms 101 (in key, 20 participants), 102 (in key, 15) and 7777 (staff, out of key), and load a new key listing 101 with 22 and 103 with 10. Under the present lines, 101 gets 22 and 103 is created and marked in the key with 10. Room 102 still reads as in the key with 15, and nothing in its log says otherwise. Under the new lines, 101 and 103 end up the same way. Room 102 gets OutOfKey true and a "U" log entry with an empty editor, and 7777 is unchanged. Loading the same key twice adds no entries beyond what the loop already writes, because the rooms it would clear are already out.

Some comments have to follow. I add a summary to AddAuditoriumsFromKeyAsync describing both directions. I extend the header remark about where rooms come from. I reword the creation comment in GetOrCreateIdAsync, which currently implies the flag is only ever cleared.

A test should pin down the example above. After a second import, the dropped room has OutOfKey true and one more log entry than before, ending with "U". Staff, test, uncoded and deleted rooms keep their flag and gain no entries. A room named by both keys takes the new count and stays in the key.

@@ -3,8 +3,9 @@
  * Auditorium that holds the code. Rooms are found or created by code through GetOrCreateIdAsync
  * and changed through UpdateAsync, which adds a log entry mapped from the room with an action
  * letter ("I" on create, "U" on change, "D" on delete) and returns the room reread as a model.
- * Rooms come from print journals, from a symmetric key's room list or from the user. The allowed
- * blank and form types depend on the subject found in the schedule.
+ * Rooms come from print journals, from a symmetric key's room list or from the user; a key import
+ * also puts rooms it no longer names back out of the key. The allowed blank and form types depend
+ * on the subject found in the schedule.
  */
 using AutoMapper;
 using ExamManagement.Domain.Shared.Entities;
@@ -67,14 +68,21 @@
             await SetPrintedAsync(examModuleId, p.Code, p.Count);
     }
 
+    /// <summary>
+    /// Takes the rooms of a symmetric key: rooms the key names are marked as in the key and take
+    /// its participant counts; rooms marked as in the key that it no longer names are marked as
+    /// out of the key again.
+    /// </summary>
     public async Task AddAuditoriumsFromKeyAsync(int examModuleId, int symmetricKeyId)
     {
         // FirstAsync throws when the module is unknown.
         var subjectCode = await repository.ExecuteAsync(ctx => ctx.ExamModules
             .Where(m => m.Id == examModuleId).Select(m => m.Exam.SubjectCode).FirstAsync());
 
+        var keyCodes = new List<int?>();
         foreach (var aud in await symmetricKeyService.GetKeyAuditoriumsAsync(symmetricKeyId, subjectCode))
         {
+            keyCodes.Add(aud.Code);
             var id = await GetOrCreateIdAsync(examModuleId, aud.Code);
             // Rooms named in the key are marked as in the key and take the key's participant
             // count, logged with an empty editor.
@@ -84,6 +92,11 @@
                 sae.ParticipantCount = aud.ParticipantCount;
             });
         }
+
+        // Rooms that an earlier key put in the key but this key leaves out go back out of the key;
+        // their participant count stays as the last key gave it.
+        foreach (var id in await GetIdsMissingFromKeyAsync(examModuleId, keyCodes))
+            await UpdateAsync(id, "", "U", sae => sae.OutOfKey = true);
     }
 
     /// <summary>
@@ -208,6 +221,15 @@
         return subject;
     }
 
+    // Rooms of the module marked as in the key whose code the key doesn't name. Rooms without a
+    // code and deleted rooms are left alone.
+    private async Task<List<int>> GetIdsMissingFromKeyAsync(int examModuleId, List<int?> keyCodes) =>
+        await repository.ExecuteAsync(ctx => ctx.ScanAuditoriumExams
+            .Where(sae => sae.Auditorium.ExamModuleId == examModuleId && !sae.IsDeleted && !sae.OutOfKey
+                && sae.Auditorium.Code != null && !keyCodes.Contains(sae.Auditorium.Code))
+            .Select(sae => sae.Id)
+            .ToListAsync());
+
     // The room of a code, or a new one (a null code is always new); the room's auditorium is made when missing.
     private async Task<int> GetOrCreateIdAsync(int examModuleId, int? code) =>
         await repository.ExecuteAsync(async ctx =>
@@ -222,7 +244,8 @@
             // links to the same auditorium row.
             var auditorium = (code == null ? null : await ctx.Auditoriums.FirstOrDefaultAsync(a => a.ExamModuleId == examModuleId && a.Code == code))
                 ?? new Auditorium { ExamModuleId = examModuleId, Code = code };
-            // New rooms start out of the key until AddAuditoriumsFromKeyAsync clears the flag.
+            // New rooms start out of the key until AddAuditoriumsFromKeyAsync clears the flag; a
+            // later key import that no longer names the room sets it again.
             var sae = new ScanAuditoriumExam { Auditorium = auditorium, OutOfKey = true };
             ctx.ScanAuditoriumExams.Add(sae);
             // Saved first so that the room has its generated Id before the "I" log entry is built
